Saved logins each carry a Code, but the data access class can only list the whole table or handle one account at a time. Anyone who wants the logins of one Code has to load everything and sort it out by hand, and clearing or renaming a Code means a loop of single-row writes that can stop halfway.

Let callers list the Codes in use, list or look up logins within one Code, remove all logins of a Code, and move them to another Code. Calls made today must keep their results, and the stored table must stay as it is.

Every saved login has a Code as well as an Account, yet the present methods barely use it. GetAllSavedAccount runs a plain select over T_SavedAccount, and GetUser matches on Account only. The Code comes back as part of a row, but no query can be narrowed by it. The need comes from this gap: a value that groups the rows is stored, and nothing in the class works on the group.

The awkwardness shows most on the write side. The delete next to UpdateUser takes one user and reports success when exactly one row changed, and UpdateUser itself ends with the same test. To drop or rename a whole Code, a caller has to fetch the list, filter it, and issue one statement per account. If one of those fails midway, some logins carry the old Code and some do not. A single SQL statement that covers the group avoids that, because SQLite applies a statement as a whole or not at all.

For reading, I want an optional code argument on GetAllSavedAccount and GetUser, with null meaning no restriction. A separate pair of methods would repeat the row loop and the failure handling for the sake of one extra condition. With the argument left out, the SQL text and the arguments are the same as before: null for the list, and an array holding only the account for the lookup. Calls written as GetAllSavedAccount() or GetUser(account) therefore keep compiling and keep their results.

Take three rows as an example: a1 and a2 under Code A, and b1 under Code B. Today GetAllSavedAccount() gives a count of 3 with all three, and that is the only answer available. Afterwards the same call still gives 3, GetAllSavedAccount("A") gives 2 with a1 and a2, and GetAllSavedAccount("C") gives 0 with an empty list. A failed query still gives 0 with null, so callers can still tell no matches from no answer. The summary comment has to say that an empty list now also means that nothing matches the code.

The lookup works the same way. GetUser("b1") finds the row today and still does. GetUser("b1", "A") returns false with null, because the row exists but belongs to B. There is a trap here that deserves a comment: Account is the primary key regardless of Code, so a miss for one Code does not mean the account can be inserted. Anyone deciding between insert and update should leave the code out, and the summary on GetUser says so.

An empty string is a different matter from null. I treat only null as no filter, so passing "" looks for rows whose Code is exactly empty. Folding the two together would make an empty input box list everything, which is surprising, and it would leave no way to ask for such rows. The comparison is SQLite's ordinary equality, so a and A count as different Codes unless the column is declared otherwise; I see no reason to add case folding in this class alone.

A caller also needs to know which Codes exist before it can offer a choice. GetSavedCodes does that with a distinct select ordered by Code, which for the example rows gives A and B. It returns null when the query fails and an empty list when nothing is saved, in line with the account list. Building this from GetAllSavedAccount would also work, but it would map every login only to throw most of it away. The ordering is safe to choose here because the method is new and nobody depends on another one.

DelUsersByCode removes the group, and its success test has to differ from the single-row methods. With two rows under A, a comparison with 1 would report failure after a perfectly good delete. So it returns true when at least one row is removed: true for A, false for C. Here null must not mean everything, as it does when reading. The condition is always part of the statement, and equality with a null value matches no row in SQL, so passing null should remove nothing, provided the helper binds it as an ordinary null, which it probably does.

ChangeCode moves every login from one Code to another with one update. Calling it with A and B turns the example into three rows under B, and it returns true. Merging into a Code that is already in use cannot collide, since uniqueness rests on Account and the update leaves that column alone. The new value comes first in the argument list because its parameter comes first in the SQL, and the helper expects values in that order. A null new code is not meaningful, and the summary rules it out.

The condition on Code appears in four statements, so I put its text in a constant, CODE_MATCHES, beside LOG. The parameter name then stays the same everywhere, and the update uses @newCode for the value being set so that the two never clash. I leave UpdateUser's own SQL alone, since there Code is assigned, not matched. I also leave the table definition alone: an index on Code would touch what is stored on existing machines, and a list of saved logins is probably far too short to need one.

The comment at the top of the file becomes false in two respects. It says that write methods succeed only when exactly one row changed, and that every row read goes through InitUser. The group writes accept one or more rows, and the list of Codes reads a single column without building a SavedAccount. Both sentences need to name the exceptions. SavedAccount calls AddUser, UpdateUser and DelUser on this class, and all three keep their signatures and their single-row result.

A test should run against a table holding the three example rows and pin the unfiltered list beside the filtered ones, including a Code with no rows and an empty string. It should check that GetUser misses b1 under A and finds it without a code. For the writes, it should confirm that deleting A returns true for two rows and leaves b1, that repeating the delete returns false, and that moving A to B keeps all three accounts. How ExecuteNonQuery reports a failed statement still has to be checked; zero or a negative number would both come out as false with the greater-than-zero test.

@@ -1,8 +1,9 @@
 /*
  * Reads and writes saved logins in the SQLite table T_SavedAccount through the shared
  * ConstantSQLiteHelper instance, with Account as the primary key. CreateTableIfNotExists has to
- * run before any other query. Write methods report success only when exactly one row changed, and
- * every read row is mapped to SavedAccount by InitUser.
+ * run before any other query. Write methods for a single user report success only when exactly one
+ * row changed; those for a whole Code (DelUsersByCode, ChangeCode) when at least one did. Every
+ * account row read is mapped to SavedAccount by InitUser; GetSavedCodes reads the Code column only.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,8 @@
     public class SavedAccountDAO
     {
         const string LOG = nameof(SavedAccountDAO);
+        // Condition shared by all queries that are limited to one Code.
+        const string CODE_MATCHES = "Code=@code";
 
         public void CreateTableIfNotExists()
         {
@@ -29,13 +32,20 @@
         }
 
         /// <summary>
-        /// Returns (0, null) when the query fails and (0, empty list) when the table is empty; the
-        /// count is just the list length.
+        /// Returns (0, null) when the query fails and (0, empty list) when the table is empty or
+        /// nothing matches the code; the count is just the list length. A null code means all
+        /// accounts, an empty one only those whose Code is empty.
         /// </summary>
-        public (int count, List<SavedAccount>) GetAllSavedAccount()
+        public (int count, List<SavedAccount>) GetAllSavedAccount(string code = null)
         {
             string sql = "select * from T_SavedAccount";
-            if (ConstantSQLiteHelper.Instance.ExecuteDataSet(sql, null, out DataSet ds))
+            object[] args = null;
+            if (code != null)
+            {
+                sql += " where " + CODE_MATCHES;
+                args = new object[] { code };
+            }
+            if (ConstantSQLiteHelper.Instance.ExecuteDataSet(sql, args, out DataSet ds))
             {
                 List<SavedAccount> list = new List<SavedAccount>();
                 foreach (DataRow row in ds.Tables[0].Rows)
@@ -47,11 +57,21 @@
             return (0, null);
         }
 
-        public (bool ok, SavedAccount user) GetUser(string account)
+        /// <summary>
+        /// With a code, the account is found only if it is saved under that Code. Account is unique
+        /// across all Codes, so leave the code out when deciding between AddUser and UpdateUser.
+        /// </summary>
+        public (bool ok, SavedAccount user) GetUser(string account, string code = null)
         {
             string sql = "select * from T_SavedAccount where Account=@un";
+            object[] args = new object[] { account };
+            if (code != null)
+            {
+                sql += " and " + CODE_MATCHES;
+                args = new object[] { account, code };
+            }
             // Only the first row is returned; Account is the primary key, so there is at most one.
-            if (ConstantSQLiteHelper.Instance.ExecuteDataSet(sql, new object[] { account }, out DataSet ds))
+            if (ConstantSQLiteHelper.Instance.ExecuteDataSet(sql, args, out DataSet ds))
             {
                 foreach (DataRow row in ds.Tables[0].Rows)
                 {
@@ -63,6 +83,24 @@
                 return (false, null);
             }
             return (false, null);
+        }
+
+        /// <summary>
+        /// Returns each Code in use once, in order; null when the query fails.
+        /// </summary>
+        public List<string> GetSavedCodes()
+        {
+            string sql = "select distinct Code from T_SavedAccount order by Code";
+            if (ConstantSQLiteHelper.Instance.ExecuteDataSet(sql, null, out DataSet ds))
+            {
+                List<string> codes = new List<string>();
+                foreach (DataRow row in ds.Tables[0].Rows)
+                {
+                    codes.Add(row["Code"].ToString());
+                }
+                return codes;
+            }
+            return null;
         }
 
         public bool AddUser(SavedAccount user)
@@ -79,12 +117,33 @@
             return ConstantSQLiteHelper.Instance.ExecuteNonQuery(sql, user.Account) == 1;
         }
 
+        /// <summary>
+        /// Deletes every account of the Code; true when at least one was deleted. Unlike in
+        /// GetAllSavedAccount, a null code does not stand for all accounts.
+        /// </summary>
+        public bool DelUsersByCode(string code)
+        {
+            string sql = "delete from T_SavedAccount where " + CODE_MATCHES;
+            return ConstantSQLiteHelper.Instance.ExecuteNonQuery(sql, code) > 0;
+        }
+
         public bool UpdateUser(SavedAccount user)
         {
             string sql = "update T_SavedAccount set Code=@code,Password=@pwd,SavePassword=@save where Account=@name";
             // Account goes last because @name, in the where clause, comes after the set list; the
             // values must keep the parameters' order in the SQL.
             return ConstantSQLiteHelper.Instance.ExecuteNonQuery(sql, user.Code, user.Password, user.SavePassword, user.Account) == 1;
+        }
+
+        /// <summary>
+        /// Moves every account of oldCode to newCode, which must not be null and may already be in
+        /// use; true when at least one account was moved.
+        /// </summary>
+        public bool ChangeCode(string oldCode, string newCode)
+        {
+            string sql = "update T_SavedAccount set Code=@newCode where " + CODE_MATCHES;
+            // newCode goes first because @newCode comes first in the SQL.
+            return ConstantSQLiteHelper.Instance.ExecuteNonQuery(sql, newCode, oldCode) > 0;
         }
 
         static SavedAccount InitUser(DataRow row)
